Slide image size depends only on the configured scale factor and the slide's own page size. A scale that suits ordinary decks therefore produces huge pictures for poster-sized presentations. Administrators should be able to set an optional maxImageSize on the slideImages element, a pixel limit for the longer side. Oversized slides should shrink in proportion, and configurations without the setting must export exactly as today.

The export size comes from one calculation: slide width and height in points, times the scale factor, times 96/72, each cut to a whole number and passed straight to Export. Nothing bounds the result. The scale factor is fixed by configuration while the page size belongs to whoever made the presentation, so one setting has to serve both a normal deck and a poster. With a scale of 1.5, a 960 x 540 point slide exports at 1920 x 1080, which is reasonable, but a 2384 x 3370 point page exports at 4768 x 6740.

Lowering the scale factor does not solve this, because it makes every ordinary deck coarser to tame a few unusual ones. I want a ceiling that only acts when it is exceeded. One limit on the longer side is enough: it covers portrait and landscape pages alike, and it leaves no doubt about which of two limits wins. It belongs beside scaleFactor and format, since it describes the same pictures, and I read it with the invariant culture as the scale factor is read.

The setting has to be optional, because existing configurations do not have it. GetAttribute returns an empty text for a missing attribute, and I turn that into 0, meaning no limit; an explicit 0 means the same. The field is assigned every time the element is read, so an earlier value cannot linger. A negative or non-numeric value makes the parse throw, which is how a bad scale factor already behaves, and seems better than silently ignoring a typo. If the configuration is checked against a schema elsewhere, that schema would probably need to allow the new attribute; this still has to be checked.

For the reduction I start from the whole-number width and height computed today and scale both by limit over longer side. Doing this in integers puts the longer side exactly on the limit, whereas a float ratio could land a hair below and lose a pixel when cut. The product is taken as a long so large values cannot overflow, and the shorter side is kept at one pixel or more for extremely narrow pages. With a limit of 2000, the poster goes from 4768 x 6740 to 1414 x 2000. With the same limit, the 1920 x 1080 deck stays as it is, since smaller pictures are never enlarged.

A test should pin down four cases: no attribute gives the present sizes, a picture exactly at the limit is untouched, a landscape and a portrait page above it both end with the longer side on the limit, and a malformed value fails in Init. The comment on the export size also needs a word about the limit, as the formula alone no longer tells the whole story. Other code only tests whether a converter is a PowerPointConverter, so it is unaffected.

@@ -23,6 +23,8 @@
 
 		private float _scalefactor;
 		private string _imageFormat;
+		// Upper limit in pixels for the longer side of a slide image; 0 means no limit.
+		private int _maxImageSize;
 
 		private Application _app;
 
@@ -48,6 +50,13 @@
 				// system locale; a missing attribute makes the parse throw.
 				_scalefactor = float.Parse(element.GetAttribute("scaleFactor"), CultureInfo.InvariantCulture);
 				_imageFormat = element.GetAttribute("format");
+
+				// Optional; without it the image size follows from the scale factor alone. Only
+				// plain digits are accepted, anything else makes the parse throw.
+				var maxImageSize = element.GetAttribute("maxImageSize");
+				_maxImageSize = string.IsNullOrEmpty(maxImageSize)
+					? 0
+					: int.Parse(maxImageSize, NumberStyles.None, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -118,9 +127,21 @@
 					MsoTriState.msoFalse);
 
 				// Export size in pixels is slide size in points times the scale factor times
-				// 96/72; a 720 x 540 point slide at scale 1.0 gives 960 x 720.
+				// 96/72; a 720 x 540 point slide at scale 1.0 gives 960 x 720. A configured
+				// limit on the longer side is applied afterwards.
 				var width = (int)(pres.PageSetup.SlideWidth * _scalefactor * 96f / 72f);
 				var height = (int)(pres.PageSetup.SlideHeight * _scalefactor * 96f / 72f);
+
+				// Both sides shrink by the same ratio so the picture is not distorted; images
+				// within the limit are never enlarged.
+				var longerSide = Math.Max(width, height);
+				if (_maxImageSize > 0 && longerSide > _maxImageSize)
+				{
+					// Integer arithmetic puts the longer side exactly on the limit; the shorter
+					// side keeps at least one pixel.
+					width = Math.Max(1, (int)((long)width * _maxImageSize / longerSide));
+					height = Math.Max(1, (int)((long)height * _maxImageSize / longerSide));
+				}
 
 				pres.Export(outputDir, _imageFormat, width, height);
 
